The named layouts can only be picked as fixed numbers. Code that holds one cannot ask whether it shows the name, or whether the name stands as a caption, without knowing the option bits behind it. Nor can it move the value under or beside the name, or drop the name. Combining options by hand easily leaves two value positions set at once. Let callers ask these questions and get the rearranged layout, leaving a layout without a name alone when only the value moves. Comments that do not say what their layouts show should say so. Existing names keep their values.

The class gives names to combinations of the display options of the parameter control. Caption is the name option together with the bottom value position, Left is the name option together with the right value position, None is 0, and LCA1 is the name option alone. The other names in these places are aliases of one of those. All of them are compile-time integers, so once a page has picked one, what it holds is a plain number with no meaning attached.

That is enough while a page picks a layout once and hands it to the control. It is not enough when code receives a layout and has to react to it, for example to stack the name over the value where there is little width. Such code has to reach into the option constants itself. The class knows how the combinations are built, but it offers no way to read one back or to turn one into another.

The obvious shortcut goes wrong. If a caller holds Left and adds the bottom position with a bitwise or, the result carries the name option, the right position and the bottom position together. That is neither Left nor Caption, and which position the control then honours is its own affair, which I would have to check. To get it right, the old position must be cleared before the new one is set, and that belongs next to the definitions.

Comparing against the names is no real substitute. A test for equality with Caption works today because Vertical2 and Vertical are the same number, but it fails as soon as a layout carries any further option bit. It also says nothing about LCA1, which shows the name but sets no position. So I want questions answered from the bits: ShowsName looks at the name option, and ShowsCaption requires the name and exactly the bottom position among the two position options.

For the rearranging I add ToCaption, ToLeft and WithoutName. The first two share a private helper that clears both positions and sets the wanted one, with the mask held in one private constant, ValuePosition, beside the two layouts that differ by it. I prefer methods to yet more constants, because constants for each pairing would again cover only the fixed names and would lengthen a list that already has many aliases for few arrangements.

Take Left as an example. Under the present lines, or-ing in the bottom position yields name, right and bottom, which equals none of the basic layouts. With the new methods, ToCaption of Left clears the right position, keeps the name and sets the bottom position, which is exactly Caption, and ToLeft of that result is Left again. ShowsCaption is false for Left and true for the converted value.

The layout without a name is the case to decide deliberately. None is 0 and shows the value and unit alone, so there is nothing for the value to stand under or beside. Setting a position there would produce a combination none of the basic layouts uses, and adding the name would show something the page chose to hide. The helper therefore returns such a layout untouched, so ToCaption of None is still 0. In the other direction, WithoutName clears the name and the position, so both Caption and Left become 0, which is None.

LCA1 needs a word as well. Its comment says the value is beside the name, yet it sets no position option, so ShowsCaption is false for it. ToCaption gives Caption and ToLeft gives Left, the latter being a different number from LCA1 even though both put the value beside the name. I say in its summary that no position is set, so that nobody expects a round trip to come back to LCA1. Any option bits outside the name and the two positions pass through every method unchanged.

The same question, what a name stands for, is left open in some comments. LcSRD, Horizontal and Vertical2 have none, and the headings for the ixxx basic page and the i900 pages say whose layouts they are but not what they show. I complete those in the wording the neighbouring headings use. The class summary also says that several names share one combination and points to the methods, since a reader cannot learn from the number which alias was picked.

No constant may change its value or stop being a constant. Other layout classes in the toolbox define their own constants from these, such as a vertical one from Caption and a value-only one from None, and a constant initialiser accepts nothing but another constant. Adding methods leaves that alone. The methods themselves cannot serve in such an initialiser, which is fine, as they are meant for layouts known only at run time.

The masking relies on the name option and the two positions being separate bits. Combining them with a bitwise or suggests that they probably are, but it is worth confirming at their definition. A test should pin down that ToCaption of Left and of LCA1 equals Caption, that ToLeft of Caption equals Left, that both leave None at 0, that WithoutName of Caption and Left equals None, and that ShowsName and ShowsCaption answer correctly for all four basic layouts. One more case with an unrelated bit set should show that the bit survives.

@@ -2,12 +2,17 @@
 {
     /// <summary>
     /// Named layouts of <see cref="ParameterControl.LanrovelLayout"/>: combinations of
-    /// <see cref="ParameterControl.LanrovelLayoutOptions"/>.
+    /// <see cref="ParameterControl.LanrovelLayoutOptions"/>. Several names stand for the same
+    /// combination; <see cref="ShowsName"/> and <see cref="ShowsCaption"/> tell what a layout shows,
+    /// and <see cref="ToCaption"/>, <see cref="ToLeft"/> and <see cref="WithoutName"/> rearrange it.
     /// </summary>
     public static class LanrovelLayout
     {
         /// <summary>The name as a caption above the value.</summary>
         public const int Caption = ParameterControl.LanrovelLayoutOptions.VisualizedParameterName | ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueBottom;
+
+        // The options that place the value relative to the name; a layout sets at most one of them.
+        private const int ValuePosition = ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueBottom | ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueRight;
 
         /// <summary>The name on the left, the value to its right.</summary>
         public const int Left = ParameterControl.LanrovelLayoutOptions.VisualizedParameterName | ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueRight;
@@ -15,9 +20,14 @@
         /// <summary>The value and unit alone, without the name.</summary>
         public const int None = 0;
 
-        /// <summary>The name with the value beside it (the toolbox's default).</summary>
+        /// <summary>
+        /// The name with the value beside it (the toolbox's default). It sets no position for the
+        /// value, so it is a different number from <see cref="Left"/>.
+        /// </summary>
         public const int LCA1 = ParameterControl.LanrovelLayoutOptions.VisualizedParameterName;
 
+        // LcSRD and Horizontal show the name with the value at its right, Vertical2 the name as a
+        // caption above the value.
         public const int LcSRD = Left;
 
         public const int Horizontal = Left;
@@ -63,11 +73,15 @@
         public const int STANDARD11 = Left;
 
         public const int STANDARD13 = Left;
-        // The ixxx basic page's layouts.
+
+        // The ixxx basic page's layouts: the name with the value at its right, and the toolbox's
+        // default.
         public const int Overwrite = Left;
 
         public const int Default = LCA1;
-        // The i900 pages' layouts.
+
+        // The i900 pages' layouts: the name with the value at its right, and for Vertical the name
+        // as a caption above the value.
         public const int SingleLabel = Left;
 
         public const int ThreeColumnsWithCheckbox = Left;
@@ -95,5 +109,47 @@
 
         // The i900 error details' layout: the name with the value at its right.
         public const int ReadOnlyValueLabelAndValueParameterIdDescriptionRight = Left;
+
+        /// <summary>Whether a layout shows the name of the parameter.</summary>
+        public static bool ShowsName(int layout)
+        {
+            return (layout & ParameterControl.LanrovelLayoutOptions.VisualizedParameterName) != 0;
+        }
+
+        /// <summary>Whether a layout shows the name as a caption above the value.</summary>
+        public static bool ShowsCaption(int layout)
+        {
+            return ShowsName(layout)
+                && (layout & ValuePosition) == ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueBottom;
+        }
+
+        /// <summary>The layout with the value below the name; unchanged if it shows no name.</summary>
+        public static int ToCaption(int layout)
+        {
+            return PlaceValue(layout, ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueBottom);
+        }
+
+        /// <summary>The layout with the value at the right of the name; unchanged if it shows no name.</summary>
+        public static int ToLeft(int layout)
+        {
+            return PlaceValue(layout, ParameterControl.LanrovelLayoutOptions.VisualizedParameterValueRight);
+        }
+
+        /// <summary>The layout without the name, and so without a position relative to it.</summary>
+        public static int WithoutName(int layout)
+        {
+            return layout & ~(ParameterControl.LanrovelLayoutOptions.VisualizedParameterName | ValuePosition);
+        }
+
+        // Replaces the value's position and keeps all other options.
+        private static int PlaceValue(int layout, int position)
+        {
+            if (!ShowsName(layout))
+            {
+                return layout;
+            }
+
+            return (layout & ~ValuePosition) | position;
+        }
     }
 }
